The contract for a setup session is one flat interface. Device and session data, collaborating services, session calls and events all sit in the same list, and members that belong together are far apart: the saved action commands property comes after the events, away from every other property. Code that only listens for an event has to depend on all of it, and so does a stand-in for a test. Give the contract clear parts that can be read and depended on separately. The full contract must still offer every member it offers today, so that existing callers and the implementing class compile unchanged.

IOwsCommunication does several jobs in one body. It starts with CurrentDevice and SessionData, passes through ConnectionHelper, LogonService and OwsDefaultSettings, returns to plain session values such as IsPhone and FirstPrintUrl, and then goes back to collaborators with three ServiceInstance properties. After that come the calls, then the event methods and the events, and right at the end another property, SaveActionCommands. The order tells a reader nothing about which members are data, which are collaborators and which are actions, and the header comment has to explain in prose a structure that the type does not have.

The cost is more than untidiness. Any class that takes this interface takes all of it. OobeCheckOdViewModel, for example, detaches a handler from ServiceEventReceived, and OobeUserOnboardingViewModel calls EndOwsSession. These are very different needs, yet there is only one type to ask for. A hand-written test double for something that only cares about events also has to supply a device, URLs, a logon service and every session call before it compiles.

I want to split the interface along the lines that are already there and have IOwsCommunication inherit the parts. IOwsSessionState takes the device, the session data, the URLs, IsPhone and StartTime. IOwsSessionServices takes ConnectionHelper, LogonService, OwsDefaultSettings, the three ServiceInstance properties and SaveActionCommands. IOwsSessionEvents takes InvokeUserOnboardingCompleteEvent, InvokeServiceEventReceived and the two events they fire. What stays declared directly on IOwsCommunication is the set of calls that act on the session.

Interface inheritance is what makes this safe for the rest of the program. A variable typed as IOwsCommunication still resolves StartTime, LogonService or ServiceEventReceived, because C# member lookup on an interface includes its base interfaces. OwsCommunications is declared with IOwsCommunication as its base and implements the members I know of as ordinary public methods, and an implicit public implementation satisfies an inherited member just as it satisfies a direct one. Neither the class header nor its bodies need to change.

I considered only reordering the members and adding section comments. That would make the file easier to read, but a class that needs events would still depend on everything, and nothing would stop the next property from landing at the bottom again. Shared behaviour in the interface itself, through default method bodies, does not fit either: there is no logic here to share, and it would require a language version and runtime that the project may not target. Exposing the parts as properties, such as a state object hanging off the main interface, would force every caller to write a longer path, which is exactly what I want to avoid.

Most placements follow from the types, but SaveActionCommands needs a decision. It is typed as IActionCommands, an interface, like IConnectionHelper and ILogonService, so it is probably a collaborator rather than a value, and I group it with the services. The accessors need care as well. LogonService and OwsDefaultSettings are read-only on the contract, while ConnectionHelper and SaveActionCommands are settable, and each must keep precisely that shape. The methods that fire the events belong next to the events, because the comment above them already explains that outside code can only raise them that way. That comment stays true where it stands.

Two examples show the difference. Today a class that handles only ServiceEventReceived must accept IOwsCommunication, and a hand-written fake for it must implement the whole list. With the split it can accept IOwsSessionEvents, and the fake needs four members: two methods and two events. Passing an existing IOwsCommunication instance to such a class works without a cast. In the other direction, the statement that sets StartTime to 5 through an IOwsCommunication reference compiles before and after and reaches the same property on the implementing object.

There are a few places where the split can be noticed. Reflection on an interface type does not return inherited members, so typeof(IOwsCommunication).GetProperty("StartTime") finds the property today and gives null afterwards, and GetEvents() on the same type goes from two entries to none. Code that implements a moved member explicitly under the IOwsCommunication name would have to name the declaring part instead. Assemblies compiled against the old shape should be rebuilt together with this one. I expect none of these to matter here, but a quick search for reflection over the interface and for explicit implementations is worthwhile, and the same search should confirm that the three new names are free in this namespace.

The header comment has to change with the code. It speaks of the settable properties as one group on the contract, while they will live in two parts. I keep its main point, that one implementing instance carries the session's state beyond a single call, and add which part holds what. Each part also gets a short summary, so that someone adding a member can see where it goes.

Since no behaviour changes, the compiler is the main check: the implementing class and all callers must build untouched. A small test can still pin down the shape. It should assert that IOwsSessionState, IOwsSessionServices and IOwsSessionEvents are each assignable from IOwsCommunication, and that a handler attached through an IOwsSessionEvents reference runs when InvokeServiceEventReceived is called on the same object through IOwsCommunication. That second case shows that both views reach one instance, which is the property callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for running a setup session against a device: creating session and
  * user-session records from JSON strings, reading the setup commands for a session URL, reporting
- * each action's completion, and ending or cancelling. The settable properties hold device, session
- * data, URLs and service instances that last beyond a single call, so one implementing instance
- * carries the session's state. GetSessionUrl returns a string, and UpdateOwsSession and
- * GetSetupCommands each take a session URL string.
+ * each action's completion, and ending or cancelling. IOwsCommunication is the full contract. It
+ * inherits three parts that can also be used alone: IOwsSessionState (device, session data, URLs),
+ * IOwsSessionServices (helpers, settings, service instances) and IOwsSessionEvents (the events and
+ * the methods that fire them). The properties hold values that last beyond a single call, so one
+ * implementing instance carries the session's state. GetSessionUrl returns a string, and
+ * UpdateOwsSession and GetSetupCommands each take a session URL string.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,19 +20,16 @@
 
 namespace IXVEVO.OwsCommunication.Abstractions
 {
-	public interface IOwsCommunication
+	/// <summary>
+	/// The device, session data and URLs that the steps of one setup session share.
+	/// </summary>
+	public interface IOwsSessionState
 	{
 		DeviceDataContract CurrentDevice { get; set; }
 
 		OwsSessionData SessionData { get; set; }
 
 		OwsUserSessionData UserSessionData { get; set; }
-
-		IConnectionHelper ConnectionHelper { get; set; }
-
-		ILogonService LogonService { get; }
-
-		OwsDefaultSettings OwsDefaultSettings { get; }
 
 		bool IsPhone { get; set; }
 
@@ -42,11 +41,32 @@
 		string InstallSessionUrl { get; set; }
 
 		long StartTime { get; set; }
+	}
+
+	/// <summary>
+	/// The helpers, settings and service instances that a setup session works with.
+	/// </summary>
+	public interface IOwsSessionServices
+	{
+		IConnectionHelper ConnectionHelper { get; set; }
+
+		ILogonService LogonService { get; }
+
+		OwsDefaultSettings OwsDefaultSettings { get; }
 
 		ServiceInstance NtvYetiServiceInstance { get; set; }
 		ServiceInstance NtvExitOobeInstance { get; set; }
 		ServiceInstance BootstrapController { get; set; }
 
+		IActionCommands SaveActionCommands { get; set; }
+	}
+
+	/// <summary>
+	/// The full setup session contract: the calls that act on the session, together with its state,
+	/// services and events. Code that needs only one of those parts can depend on that part alone.
+	/// </summary>
+	public interface IOwsCommunication : IOwsSessionState, IOwsSessionServices, IOwsSessionEvents
+	{
         Task InitializeSessionData();
 		String GetJsonString<T>(T data);
 		Task<String> CreateOwsSession(string owsDataJson);
@@ -81,7 +101,13 @@
 		Task<CompletionCodeEnum> LaunchAuthBrowser(string oobeLoadUrl);
 
 		Task InitializeUserSessionData();
+	}
 
+	/// <summary>
+	/// The events of a setup session and the methods that fire them.
+	/// </summary>
+	public interface IOwsSessionEvents
+	{
 		/// <summary>
 		/// C# lets only the declaring class raise an event, so these two methods are how code
 		/// outside an implementation fires OnUserOnboardingCompleted and ServiceEventReceived.
@@ -91,7 +117,5 @@
 
 		event OwsCommunications.UserOnboardingCompletedEventHandler OnUserOnboardingCompleted;
 		event EventHandler<object> ServiceEventReceived;
-
-		IActionCommands SaveActionCommands { get; set; }
     }
 }
